When an update sets a new SumFrom or SumTo on a course line that already has both sums, Calc always keeps the other sum and rederives Factor from the two. No update can say "the rate is fixed, move the other side". The only workaround is to zero the other sum first, and the line is inconsistent in between. Add an opt-in flag, `KeepFactorCalc`, for the update command. When it is set, Calc keeps a positive Factor and recalculates the opposite sum from it, using that sum's rounding. Existing updates must behave exactly as today.

Calc is driven by three one-shot inputs: SumFromCalc, SumToCalc and FactorCalc. Only the first non-null one is applied, and all three are cleared at the end. In the SumFromCalc branch, a positive value is rounded by FromRoundDecimal and stored in SumFrom. After that the comment and the code agree: if SumTo is already positive it keeps its value and Factor becomes Round(SumTo / SumFrom, 15). SumTo is derived from Factor only when SumTo is zero. The SumToCalc branch mirrors this. SumTo is stored, Factor is rederived if SumFrom is positive, and SumFrom is derived from Factor only when SumFrom is zero.

The gap is that a caller cannot say which value is authoritative. On a line that is already complete, where all three values are positive, changing one sum always changes the rate. That fits "I set both amounts", but not "the rate is agreed, I am only changing the amount". The FactorCalc branch already shows the other direction is wanted: a new factor moves SumTo while SumFrom stays put. The sum branches have no such option. The only way around it today is a two-step update: zero SumTo, then send SumFromCalc. That leaves the line failing Check between the two steps.

Take the line the example program builds: SumFrom 100, SumTo 200, Factor 2, both rounding digits 2, SumFromCalc 50. Today the rounded value 50 differs from 100 and is positive, so SumFrom becomes 50. SumTo is positive, so Factor becomes Round(200 / 50, 15) = 4 and SumTo stays 200. With the new flag set on the same input, SumFrom becomes 50 and Factor stays 2. SumTo becomes Round(50 * 2, 2) = 100. Check then holds, because 100 / 50 is exactly 2.

I want this as an input beside the other Calc inputs, not as a stored column. The decision belongs to one update, not to the course line. So it is a NotMapped bool, KeepFactorCalc, named with the same Calc suffix as SumFromCalc, SumToCalc and FactorCalc. Calc resets it to false together with those inputs, so a line reused for a second update does not silently keep the mode. It is not marked JsonIgnore, like its siblings, so it can travel with the update command. Being NotMapped, it touches no database column and changes no stored format.

I considered a three-way option, an enum saying which of SumFrom, SumTo or Factor stays fixed. But the sum branches already fix the sum being set. The only open question is whether the opposite sum or the factor gives way, and that is a plain yes/no. A bool also means every existing caller, who never sets it, gets false and follows today's paths.

In the SumFromCalc branch, I put the new condition first: if KeepFactorCalc is set and Factor is positive, SumTo becomes Round(SumFrom * Factor, ToRoundDecimal). The existing "SumTo > 0 rederives Factor" and "Factor > 0 derives SumTo" cases follow as else-ifs, unchanged. The SumToCalc branch gets the same shape: with the flag and a positive Factor, SumFrom becomes Round(SumTo / Factor, FromRoundDecimal), and otherwise the old chain runs. The division is safe, because that path runs only when Factor is positive.

Requiring a positive Factor for the new path matters. If the flag is set but Factor is zero or negative, there is no usable rate to keep. In that case the code falls through to today's behaviour and derives the factor from the two sums where it can. This is better than throwing, or than writing a zero or negative sum derived from a bad factor. The non-positive-input branches stay as they are. A SumFromCalc or SumToCalc of zero or below is stored without touching the other sum or Factor, whatever the flag says. The early exit also stays: if the rounded value equals the current sum, nothing happens, flag or not.

FactorCalc is not affected. That branch already keeps the new factor and moves a sum, so the flag would mean nothing there. The property's doc comment says so, so nobody expects it to change which sum moves. The Calc summary also has to mention that the flag is cleared alongside the three inputs, or it would become incomplete.

Keeping the factor does make one existing caveat more likely to bite. Take SumFrom 10, SumTo 30, Factor 3, FromRoundDecimal 2, ToRoundDecimal 0, and SumFromCalc 33.33 with the flag set. SumFrom becomes 33.33. SumTo becomes Round(99.99, 0) = 100 and Factor stays 3. Check then computes Round(100 / 33.33, 15), which is about 3.0003, not 3, so Correct is false. Today the same input with SumTo 30 already set would give Factor Round(30 / 33.33, 15) and a line that passes Check. This is the price of insisting on the rate, and it is the same effect the comment in Check already warns about. I extend that comment to say this path is where it is most likely. I do not quietly rederive the factor afterwards, which would defeat the point of the flag.

Callers keep working as they do. The constructor from ViewActualCourses leaves the flag false. The test that sets SumFromCalc to 50.456 on a line of 100, 200 and factor 2 still gets SumFrom 50.46, SumTo 200 and a passing Check through the old path. The assertion that the three Calc inputs are null afterwards is untouched, since those are still cleared the same way. The Program example gives exactly what it gives today unless it sets the new flag.

Tests should pin down several things. With the flag, SumFromCalc 50 on the 100, 200, factor 2 line yields SumFrom 50, SumTo 100 and Factor 2. SumToCalc 150 on that line yields SumTo 150, SumFrom Round(150 / 2, 2) = 75 and Factor 2. Without the flag, the same SumToCalc gives Factor 1.5 and SumFrom 100. With the flag but Factor 0 and both sums positive, the factor is rederived as before. A non-positive SumFromCalc with the flag leaves SumTo and Factor alone. After Calc the flag reads false. The rounding case above should assert that Check is false, so the documented caveat is a deliberate outcome and not an accident.

Nothing outside this class needs to change for the feature to work. The update command probably binds these NotMapped inputs from the request, so the new bool should arrive the same way its siblings do. Whether the command layer copies every Calc input by name or binds the whole object still has to be checked.

@@ -65,8 +65,17 @@
     public decimal? SumToCalc { get; set; }
 
     /// <summary>
+    /// For the update command only. When set together with SumFromCalc or SumToCalc and Factor is
+    /// positive, Factor stays as it is and the other sum is recalculated from it with its own
+    /// rounding, instead of the factor being rederived from the two sums. It has no effect on
+    /// FactorCalc, and Calc resets it to false.
+    /// </summary>
+    [NotMapped]
+    public bool KeepFactorCalc { get; set; }
+
+    /// <summary>
     /// Only the first non-null of SumFromCalc, SumToCalc and FactorCalc is applied, and all three
-    /// are cleared afterwards.
+    /// are cleared afterwards together with KeepFactorCalc.
     /// </summary>
     public void Calc()
     {
@@ -81,9 +90,14 @@
                 if (res1 > 0)
                 {
                     SumFrom = res1rounded;
-                    // An existing SumTo keeps its value and the factor is rederived. SumTo is
-                    // derived from the factor only when it is zero.
-                    if (SumTo > 0)
+                    // With KeepFactorCalc and a positive Factor, SumTo always follows the factor.
+                    // Otherwise an existing SumTo keeps its value and the factor is rederived;
+                    // SumTo is derived from the factor only when it is zero.
+                    if (KeepFactorCalc && Factor > 0)
+                    {
+                        SumTo = System.Math.Round(SumFrom * Factor, ToRoundDecimal);
+                    }
+                    else if (SumTo > 0)
                     {
                         // Fifteen decimals matches the decimal(28, 15) column and the same
                         // rounding in Check.
@@ -110,7 +124,12 @@
                 if (res1 > 0)
                 {
                     SumTo = res1rounded;
-                    if (SumFrom > 0)
+                    // With KeepFactorCalc and a positive Factor, SumFrom always follows the factor.
+                    if (KeepFactorCalc && Factor > 0)
+                    {
+                        SumFrom = System.Math.Round(SumTo / Factor, FromRoundDecimal);
+                    }
+                    else if (SumFrom > 0)
                     {
                         Factor = System.Math.Round(SumTo / SumFrom, 15);
                     }
@@ -153,12 +172,14 @@
         FactorCalc = null;
         SumFromCalc = null;
         SumToCalc = null;
+        KeepFactorCalc = false;
     }
 
     public bool Check()
     {
         // Valid only when all three values are positive and Factor equals SumTo/SumFrom rounded to
-        // 15 places. Recalculating with rounded sums can make this false.
+        // 15 places. Recalculating with rounded sums can make this false, most often when Calc
+        // keeps the factor (KeepFactorCalc) and rounds the sum derived from it.
         if (SumFrom <= 0 || SumTo <= 0 || Factor <= 0 || System.Math.Round(SumTo / SumFrom, 15) != Factor)
         {
             return false;
